The STL files that the test helpers write always carry a zero facet normal, in the binary layout and in the ASCII `facet normal 0 0 0` line alike. Real exporters write each facet's own unit normal. As a result, no test can feed the importer a file that looks like ordinary exporter output. Nor can a test check how the importer treats normals that are present. Tests should be able to ask for real facet normals when writing either format. Every file written today, and every existing call, must stay exactly as it is.

Today the `Stl` helpers build triangle lists with `Box` and `Cylinder` and write them out with `Binary` or `Ascii`. In the binary writer each record starts with `t.Prepend(Vector3.zero)`, so the first three floats of every 50-byte record are zeros. The ASCII writer appends the fixed text `"facet normal 0 0 0\nouter loop\n"` for every facet. Neither writer has any way to put anything else there. The only option either one takes is the `gap` string in `Ascii`, which controls the spacing on `vertex` lines.

That means the importer is only ever tested against files with blank normals. Files from real modelling tools and scanners nearly always carry the facet's own normal. An importer that reads, skips or recomputes normals is never exercised against that input. A parser that happens to handle `0 0 0` but chokes on `-0.70710677` would also go unnoticed. The gap is in the writing side of the test helpers, so this is the place to close it.

I want one opt-in switch, `normals`, on both writers, defaulting to false. When it is false, both writers produce exactly the bytes and text they produce now. Existing callers pass a path and a triangle list, and `Ascii` is sometimes given a gap. A trailing optional `bool` leaves all of those calls compiling and behaving the same. Putting the switch after `gap` in `Ascii` keeps the current positional order intact.

Both writers need the normal for a triangle, so it belongs in one private helper, `Normal`. It takes the triangle's vertices in the order the writers emit them and returns the right-hand-rule cross product of the edges from the first vertex to the second and third, scaled to unit length. STL defines the facet normal that way relative to vertex order, so the computed value agrees with the winding the file already carries. I write the cross product out by component rather than reaching for a static helper on `Vector3`. The file already relies on the constructor, the fields, `+`, scalar `*` and `/`, and the tests use `magnitude`, so staying with those keeps the helper inside what is already in use. Subtraction is the one operator I add, and the vector type surely provides it.

A degenerate triangle has a zero-length cross product, and dividing by zero would write NaNs into the file. That is not what a test asking for normals would expect, so the helper returns `Vector3.zero` when the length is not positive. This matches the STL convention of leaving the normal blank when it is unknown.

I considered an alternative: computing normals inside `Box` and `Cylinder` and changing the triangle lists to carry a fourth vector. That would change the shape of what `Box` returns. Tests already hand those lists straight to the writers, and some may index into them. It would also be wasted on any list a test builds by hand. Deriving the normal at write time from the three vertices works for any triangle list, including hand-made ones, and leaves the builders' return types alone.

Whether computed normals point outward depends on the winding the builders use, so I checked it. For `Box` with centre zero and size (2, 2, 2), the first triangle on the first face is corners 0, 2 and 3: (-1, -1, -1), (-1, 1, -1) and (1, 1, -1). The edges are (0, 2, 0) and (2, 2, 0). Their cross product is (0, 0, -4), which normalises to (0, 0, -1), the outward direction of the face at z = -1. Working the other five quads in the table the same way gives -x, +x, -y, +y and +z for their first triangles, each outward. The second triangle of each quad shares the first's plane and turning sense, so all twelve face outward. I record that in the comment above the face table.

`Cylinder` winds each segment as a, b, b + up with b further round in angle. At angle zero the edge from a to b runs roughly along +z with a small -x part. The cross product of that edge with the vertical works out to point mostly along -x, toward the axis. So the wall's computed normals face inward. I note that in the wall's comment so nobody writing an importer test assumes otherwise. I leave the winding itself alone, because reversing it would change the vertex order of every cylinder file written today.

Here is one facet under both settings. Under the present lines, `Ascii` writes `facet normal 0 0 0` for that first box triangle. With `normals` set, it writes `facet normal 0 0 -1`, with each number formatted the invariant way that the vertex line already uses. I build the ASCII normal line with `FormattableString.Invariant` from a vector that is `Vector3.zero` when the switch is off. Invariant formatting of positive zero gives `0`, so the off case still reads `facet normal 0 0 0` character for character. A computed component can come out as negative zero, for example from a negative edge component times zero, and would then print as `-0`. That is still a valid STL number, and `float.Parse` reads it. The binary record keeps its size, because the normal is still three floats after the 80-byte header and count. Only their values change when the switch is on.

The `gap` option stays confined to `vertex` lines, as its comment says. The normal line keeps single spaces, so turning on normals does not change how `gap` behaves. The doc comment on `Stl`, the opening summary, the binary layout comment and the `Ascii` comment each describe the normal as always zero or say nothing of it. I reword each one so it stays true with the switch.

A test should pin down several things. A box written with normals and read back as raw bytes should have (0, 0, -1) as the first record's normal, and the `normals: false` output should stay byte-identical to today's. An ASCII box written with normals should contain `facet normal 0 0 -1`. A triangle with two equal vertices should come out with a zero normal rather than NaN. The existing importer tests could then run the same box through both settings and expect the same imported bounds, since the geometry is identical and only the normals differ.

@@ -4,7 +4,8 @@
  * Console.In, and keeps whatever the player printed in Output; Shown and Position then pick values
  * out of that text. Because Play swaps the process-wide console streams and environment, the
  * assembly attribute below makes the tests run one at a time. Stl writes boxes and cylinder walls
- * as binary or ASCII files into the session's folder.
+ * as binary or ASCII files into the session's folder, with zero facet normals or, when asked, each
+ * facet's own.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,10 @@
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 }
 
-/// <summary>STL files made for the tests: boxes and upright cylinders as triangle lists.</summary>
+/// <summary>
+/// STL files made for the tests: boxes and upright cylinders as triangle lists, written with zero
+/// facet normals by default or with each facet's own unit normal when asked.
+/// </summary>
 static class Stl
 {
     public static List<Vector3[]> Box(Vector3 centre, Vector3 size)
@@ -89,7 +93,8 @@
         for (int i = 0; i < 8; i++)
             c[i] = centre + Vector3.Scale(size / 2f, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
         // Lists six faces as four corner indices each; each quad is split along its first diagonal
-        // into two triangles, twelve in all.
+        // into two triangles, twelve in all. Every face winds counter-clockwise seen from outside,
+        // so normals computed by the right-hand rule point outwards.
         int[] q = { 0, 2, 3, 1, 4, 5, 7, 6, 0, 4, 6, 2, 1, 3, 7, 5, 0, 1, 5, 4, 2, 6, 7, 3 };
         var tris = new List<Vector3[]>();
         for (int f = 0; f < q.Length; f += 4)
@@ -107,7 +112,8 @@
         for (int i = 0; i < segments; i++)
         {
             // Rim points sit at y -50, so the wall spans -50 to height - 50, which is centred on
-            // the origin when the height is 100. Each segment adds two triangles.
+            // the origin when the height is 100. Each segment adds two triangles, wound so that
+            // normals computed by the right-hand rule point towards the axis.
             Vector3 a = Rim(radius, i, segments), b = Rim(radius, i + 1, segments), up = Vector3.up * height;
             tris.Add(new[] { a, b, b + up });
             tris.Add(new[] { a, b + up, a + up });
@@ -118,33 +124,46 @@
     static Vector3 Rim(float r, int i, int n) =>
         new Vector3(r * MathF.Cos(2 * MathF.PI * i / n), -50f, r * MathF.Sin(2 * MathF.PI * i / n));
 
-    public static string Binary(string path, List<Vector3[]> tris)
+    // The unit normal of a triangle by the right-hand rule, from its first vertex towards the
+    // second and third; a triangle with no area gets zero rather than NaN.
+    static Vector3 Normal(Vector3[] t)
+    {
+        Vector3 u = t[1] - t[0], v = t[2] - t[0];
+        var n = new Vector3(u.y * v.z - u.z * v.y, u.z * v.x - u.x * v.z, u.x * v.y - u.y * v.x);
+        float length = n.magnitude;
+        return length > 0 ? n / length : Vector3.zero;
+    }
+
+    // With normals set, each triangle carries its own unit normal instead of zero.
+    public static string Binary(string path, List<Vector3[]> tris, bool normals = false)
     {
         using (var w = new BinaryWriter(System.IO.File.Create(path)))
         {
             // Binary layout: an 80-byte zero header and an int32 triangle count, then for each
-            // triangle a zero normal, three vertices as little-endian floats and a two-byte
-            // attribute, 50 bytes in all.
+            // triangle a normal (zero unless normals is set), three vertices as little-endian
+            // floats and a two-byte attribute, 50 bytes in all.
             w.Write(new byte[80]);
             w.Write(tris.Count);
             foreach (Vector3[] t in tris)
             {
-                foreach (Vector3 v in t.Prepend(Vector3.zero)) { w.Write(v.x); w.Write(v.y); w.Write(v.z); }
+                foreach (Vector3 v in t.Prepend(normals ? Normal(t) : Vector3.zero)) { w.Write(v.x); w.Write(v.y); w.Write(v.z); }
                 w.Write((ushort)0);
             }
         }
         return path;
     }
 
-    // gap goes between "vertex" and each number.
-    public static string Ascii(string path, List<Vector3[]> tris, string gap = " ")
+    // gap goes between "vertex" and each number. With normals set, each facet line gives that
+    // facet's own unit normal instead of 0 0 0, with single spaces whatever the gap.
+    public static string Ascii(string path, List<Vector3[]> tris, string gap = " ", bool normals = false)
     {
         var s = new StringBuilder("solid test\n");
         foreach (Vector3[] t in tris)
         {
-            s.Append("facet normal 0 0 0\nouter loop\n");
             // Invariant formatting keeps a dot as the decimal separator whatever the current
-            // culture.
+            // culture; a zero normal still prints as 0 0 0.
+            Vector3 n = normals ? Normal(t) : Vector3.zero;
+            s.Append(FormattableString.Invariant($"facet normal {n.x} {n.y} {n.z}\nouter loop\n"));
             foreach (Vector3 v in t) s.Append(FormattableString.Invariant($"vertex{gap}{v.x}{gap}{v.y}{gap}{v.z}\n"));
             s.Append("endloop\nendfacet\n");
         }
